The missions popup states several of its rules more than once. The check for which missions deserve a row is written out separately for the reward-pending and the active missions, the row pool is sized by arithmetic at the call site, and activation and completion have separate handlers that do the same thing. The comment above the list also describes the order wrongly. Each rule should live in one place, so that a future change cannot reach one list or event and miss the other. The rows, their order, their names and the refresh timing must stay exactly as they are.

The popup builds its list by walking two collections from MissionsManager, first rewardPendingMissions and then activeMissions. Both loops contain the same test: a mission gets in when its state is Mission.State.ACTIVE or Mission.State.COMPLETED. Nothing differs between the two bodies except the collection they read, and the remark about skipped states sits in the first loop while having to speak for both.

That is the main weakness. If somebody wants another state to appear, or wants one to vanish, they have to find and change two identical conditions. Changing only one would still compile and would look right whenever the missions in question happened to sit in the other collection. A rule about what the popup lists ought to have a single home.

The comment above the loops adds to the confusion. It promises missions in "active" and "completed" states, in that order, but the code does not sort by state at all. The order comes from the collections: everything accepted from the reward-pending one, then everything accepted from the active one. I want the wording to say that, because the sequence of the two calls becomes the only thing that expresses it.

For the filter I go with a small private method that takes a source and a target and appends the missions that qualify. The alternative is to join the two collections first and filter the result once, but that builds an extra list on each refresh just to throw it away. A LINQ Where with Concat would be shorter, yet this code is written with plain indexed loops and I see no reason to bring a second idiom in for one query.

The source parameter is an IList<Mission>. The present loops only need Count and an indexer, and the managers' collections are probably List<Mission>, which fits. That type still has to be checked when this compiles, but asking for the interface leaves more room than asking for the concrete list. One small difference follows: each collection is fetched from MissionsManager once per refresh, not again on every iteration. The loop only reads states and appends to a local list, so nothing in it can alter the source midway.

The second repeated idea is pool sizing. CreateElements takes a number of rows to add, so RefreshElements has to compare missions.Count with m_elements.Count and then subtract one from the other. What the caller really means is that there should be at least this many rows. If the method takes that target and loops while the pool is smaller, the guard and the subtraction both disappear from the caller, and the initial fill in OnInit reads the same way.

Take ten listed missions with eight rows in the pool. Today the comparison 10 > 8 holds, CreateElements receives 2, and the new rows are named from the pool size, giving Mission008 and Mission009. With a target of 10, the loop runs at sizes 8 and 9, creates the same two rows with the same names, and stops at 10. With three missions and eight rows, today's guard is false and nothing is created; the new loop's condition is false at once, with the same outcome. In OnInit the pool starts empty, so a target of INITIAL_ELEMENT_NUM creates as many rows as a count of INITIAL_ELEMENT_NUM did.

The while form depends on every pass adding a row to m_elements, otherwise it would never end. The body already has to do that for its naming to work, since each name is taken from the current pool size, and I leave the body untouched. The pool also never shrinks here, so calling the method with a smaller target is harmless, and the rename should make it clear that the number is a minimum and not an increment.

For the filter, suppose the reward-pending collection holds A in COMPLETED and B in some state that is neither of the two, while the active collection holds C in ACTIVE. The present loops produce A, C. Two calls to the shared method, pending first, also produce A, C: B is skipped by the same condition and C lands after A because its collection is read second. Swapping the calls would change what the player sees, which is why the comment names the order explicitly.

The last duplicate is the pair of event handlers. OnMissionActivated and OnMissionCompleted each take a Mission, ignore it and call RefreshElements. One handler can serve both events, since both already accept a method of that shape. It has to be swapped in OnShow and OnHide together: an unsubscription naming a different method would remove nothing and leave a hidden popup refreshing. Subscribing one method to two separate events is safe, because each event keeps its own list and each removal finds its own entry. I could have hooked RefreshElements up directly, but it takes no argument and would need a lambda, which is awkward to unsubscribe.

None of this reaches outside the class. The methods being renamed or merged are private, and the campaign screen opens the popup through PopupManager by its string name with a close callback, so neither the name nor that callback is affected. The refresh still happens synchronously inside each event, and in OnShow it still comes before the subscription.

A test should pin down the combined order with missions in both collections, and that a mission in a third state is left out whichever collection it comes from. It should also grow the pool from eight to ten and check that exactly two rows appear with the expected names, then refresh with fewer missions and check that none are created. Finally, it should raise each mission event while the popup is shown and again after it is hidden, expecting one refresh for each in the first case and none in the second.

@@ -32,7 +32,7 @@
 		Utils.BindComponent<UIGrid>(ref m_elementsContainerGrid, "ElementsGrid", this.transform);
 		Utils.BindComponent<UIScrollView>(ref m_elementsScrollView, "ElementsPanel", this.transform);
 		
-		CreateElements(INITIAL_ELEMENT_NUM);
+		EnsureElementCount(INITIAL_ELEMENT_NUM);
 	}
 	
 	protected override void OnShow(string[] param) {
@@ -43,8 +43,8 @@
 		RefreshElements();
 		
         // Subscribe to external events
-		EventManager.OnMissionActivated += OnMissionActivated;
-		EventManager.OnMissionCompleted += OnMissionCompleted;
+		EventManager.OnMissionActivated += OnMissionListChanged;
+		EventManager.OnMissionCompleted += OnMissionListChanged;
 
 		// Track analytics!
 		AnalyticsManager.Instance.Report("missions-popup-shown", "screenID", MenuManager.Instance.currentScreenName);
@@ -52,8 +52,8 @@
 	
 	protected override void OnHide() {
 		// Unsubscribe from external events
-		EventManager.OnMissionActivated -= OnMissionActivated;
-		EventManager.OnMissionCompleted -= OnMissionCompleted;
+		EventManager.OnMissionActivated -= OnMissionListChanged;
+		EventManager.OnMissionCompleted -= OnMissionListChanged;
 
 		// Reset scroll position
 		m_elementsScrollView.ResetPosition();
@@ -86,28 +86,13 @@
 	/// Reload the missions list.
 	/// </summary>
 	private void RefreshElements() {
-		// Get useful data - missions in "active" and "completed" states, in that order
+		// Get useful data - reward pending missions first, then the active ones
 		List<Mission> missions = new List<Mission>();
-		for(int i = 0; i < MissionsManager.Instance.rewardPendingMissions.Count; ++i) {
-			Mission mission = MissionsManager.Instance.rewardPendingMissions[i];
-			// Missions in other states, such as already claimed, are skipped in both lists.
-			if(mission.state == Mission.State.ACTIVE || mission.state == Mission.State.COMPLETED) {
-				missions.Add(mission);
-			}
-		}
-		for(int i = 0; i < MissionsManager.Instance.activeMissions.Count; ++i) {
-			Mission mission = MissionsManager.Instance.activeMissions[i];
-			if(mission.state == Mission.State.ACTIVE || mission.state == Mission.State.COMPLETED) {
-				missions.Add(mission);
-			}
-		}
+		AddListedMissions(MissionsManager.Instance.rewardPendingMissions, missions);
+		AddListedMissions(MissionsManager.Instance.activeMissions, missions);
 
-		// Check if we need to create more elements
-		if(missions.Count > m_elements.Count) {
-			// Example: 10 missions with 8 rows creates 2 more; extra rows are hidden, not
-			// destroyed.
-			CreateElements(missions.Count - m_elements.Count);
-		}
+		// Make sure there is a row for every mission; extra rows are hidden, not destroyed
+		EnsureElementCount(missions.Count);
 		
 		// Update data
 		for(int i = 0; i < m_elements.Count; i++) {
@@ -123,11 +108,27 @@
 	}
 	
 	/// <summary>
-	/// Create a given number of elements.
+	/// Append the missions that deserve a row in the popup, keeping their order.
 	/// </summary>
-	/// <param name="_count">Amount of elements to be created.</param>
-	private void CreateElements(int _count) {
-		for(int i = 0; i < _count; ++i) {
+	/// <param name="_source">Missions to be checked.</param>
+	/// <param name="_target">List receiving the missions to be displayed.</param>
+	private void AddListedMissions(IList<Mission> _source, List<Mission> _target) {
+		for(int i = 0; i < _source.Count; ++i) {
+			Mission mission = _source[i];
+			// Missions in other states, such as already claimed, are skipped.
+			if(mission.state == Mission.State.ACTIVE || mission.state == Mission.State.COMPLETED) {
+				_target.Add(mission);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Grow the elements pool until it has at least the given size. Never shrinks it.
+	/// Example: asking for 10 elements with 8 in the pool creates 2 more.
+	/// </summary>
+	/// <param name="_count">Minimum amount of elements required in the pool.</param>
+	private void EnsureElementCount(int _count) {
+		while(m_elements.Count < _count) {
 			MissionsPopupElement element = MissionsPopupElement.Create(m_elementsContainerGrid.transform, OnMissionRewardClaimed);
 			// Names are zero-padded from the pool size, e.g. Mission008, so they sort by creation
 			// order in the grid.
@@ -166,11 +167,11 @@
         EventManager.RaiseOnPopupButtonPressed(this, "ClaimButton");
 	}
 
-	private void OnMissionActivated(Mission mission) {
-		RefreshElements();
-	}
-
-	private void OnMissionCompleted(Mission mission) {
+	/// <summary>
+	/// A mission has been activated or completed, the whole list is reloaded in both cases.
+	/// </summary>
+	/// <param name="_mission">Mission that fired the event.</param>
+	private void OnMissionListChanged(Mission _mission) {
 		RefreshElements();
 	}
 }
